The minigame timer bar looks the same from the first second to the last: only its fill changes, so a player busy mashing a button gets no signal that time is nearly up. Let designers choose, per HUD, a share of the duration at which the time bar switches to a warning colour, and choose that colour too. The warning should last until the timer is next started, when the bar must be back in its own colour. It must be off unless someone configures it, so existing HUDs look and behave exactly as they do today.

While the timer runs, Update subtracts Time.deltaTime from m_MGDuration and turns the result into a fill amount on TimeRemainingBar. That fill is the only thing the countdown changes on screen. With a duration of 10 in a progress mode, the bar reads 0.74 at 2.6 seconds left and 0.76 at 2.4 seconds left, and nothing marks the difference between plenty of time and almost none. In a game about hammering one button the player is probably watching the prompt, so a slow change in length is easy to miss.

A colour change on the same image is the smallest signal that works here. The bar is already referenced, StartTimer already refuses to go on without it, and the remaining seconds are already tracked. I considered firing another trigger on SpamAnim, but that animator is driven with button triggers for the prompt, and a new trigger would need matching animator assets. A colour needs nothing outside this component.

The setting is a ratio of the duration and not a number of seconds. The component reads m_minigameDuration from whichever minigame it is given, and those durations can differ, so a fixed three seconds could be a sensible warning in one and the entire countdown in another. A share from 0 to 1 also fits how the bar itself is computed. It sits with the other public inspector fields, next to a warning colour that defaults to red.

The default ratio is 0, and 0 has to mean off. That needs its own check, because the countdown can step slightly past zero: with a ratio of 0 and a last frame that leaves m_MGDuration at -0.01, a bare comparison against 10 * 0 would count as low time and tint the bar of every HUD that never asked for it. Returning early when the ratio is not positive keeps those bars untouched. InputSpam calls Init, StartTimer and StartCompletionBar on this component, and none of those signatures change.

With a ratio of 0.25 and a duration of 10, the threshold is 2.5 seconds. At 2.6 seconds left the new check returns without doing anything; at 2.4 it remembers the bar's present colour and applies the warning colour. The fill is computed afterwards by the same expression, so it is still 0.74 and 0.76 in those two frames. Reaching exactly 2.5 counts as low, since only a remaining time greater than the threshold is turned away.

The bar's own colour has to be captured and put back, because InputSpam looks the HUD up among existing children and the same instance probably serves several rounds. I take the colour at the moment of the switch, not at startup, so any tint the bar has been given by then is what returns. A flag makes the switch happen once per countdown; without it, the next frame would store the warning colour as if it were the normal one and the original would be lost.

Restoring belongs in StartTimer, straight after the check that the bar exists. Update returns before the subtraction once the minigame is completed or failed, so a bar that ended in the warning colour stays that way until the next start, and one that ended early never turns. I like that behaviour: the final state remains readable while the panel closes, and the next countdown begins clean even if the ratio has since been set back to 0, because the restore looks at the flag alone.

Tests should pin three things. With the default ratio, the bar's colour is unchanged after a countdown that runs past zero. With 0.25 and a duration of 10, the colour is the original above 2.5 seconds and the warning colour at or below it, including after several further updates. Then a second StartTimer brings the original colour back. The present tests already assert on the fill of TimeRemainingBar, and those checks should hold as they are, since the fill arithmetic is not involved.

@@ -38,6 +38,14 @@
         public HudActionPanelMinigames MGPanel;
         public GameObject awaitingGO;
 
+        /// <summary>
+        /// Share of the duration, from 0 to 1, at or below which the time bar switches to
+        /// lowTimeColor. 0 turns the warning off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float lowTimeRatio = 0f;
+        public Color lowTimeColor = Color.red;
+
         InputSpam m_inputSpam;
 
         Coroutine timerCoroutine;
@@ -58,6 +66,14 @@
         /// Seconds left on the running timer, reset from m_minigameDuration by StartTimer.
         /// </summary>
         float m_MGDuration;
+        /// <summary>
+        /// True from the moment the time bar takes lowTimeColor until the next StartTimer.
+        /// </summary>
+        bool m_lowTimeShown;
+        /// <summary>
+        /// The time bar's own colour, valid only while m_lowTimeShown is true.
+        /// </summary>
+        Color m_timeBarColor;
 
         /// <summary>
         /// Rebind resets the animator before the trigger, so the prompt starts clean. Nothing is
@@ -143,6 +159,7 @@
                 if (m_inputSpam.minigameCompleted || m_inputSpam.minigameFailed)
                     return;
                 m_MGDuration -= Time.deltaTime;
+                ShowLowTimeWarning();
                 if (m_progress)
                 {
                     TimeRemainingBar.fillAmount = ((m_inputSpam.m_minigameDuration - m_MGDuration) / m_inputSpam.m_minigameDuration);
@@ -201,12 +218,37 @@
                 MGPanel.CloseMGAnim();
         }
 
+        /// <summary>
+        /// Switches the time bar to lowTimeColor once the remaining time reaches lowTimeRatio. The
+        /// bar's own colour is stored only on the switch, so later frames cannot overwrite it.
+        /// </summary>
+        void ShowLowTimeWarning()
+        {
+            if (m_lowTimeShown || lowTimeRatio <= 0)
+                return;
+            if (m_MGDuration > m_inputSpam.m_minigameDuration * lowTimeRatio)
+                return;
+            m_timeBarColor = TimeRemainingBar.color;
+            TimeRemainingBar.color = lowTimeColor;
+            m_lowTimeShown = true;
+        }
+
+        void ClearLowTimeWarning()
+        {
+            if (!m_lowTimeShown)
+                return;
+            TimeRemainingBar.color = m_timeBarColor;
+            m_lowTimeShown = false;
+        }
+
         public void StartTimer()
         {
             if (!gameObject.activeSelf)
                 gameObject.SetActive(true);
             if (TimeRemainingBar == null)
                 return;
+            // The last countdown may have ended in the warning colour.
+            ClearLowTimeWarning();
             if (SpamAnim)
                 SpamAnim.SetTrigger(PressTrigger);
             // Clearing m_triggerSet lets Update send the button trigger once more after this start.
